The ribbon Open item on the runtime plug-in only accepts one file per dialog. Loading a set of related runtime files means opening the dialog again for each one. Every time, the dialog starts back in the projects folder, even when the files sit in another folder. Other modules have the same limit: they have to publish one request per file.

The Open dialog should allow several files to be picked at once, with each existing file opening in its own tab and repeated or missing files skipped. Later dialogs should start in the folder last opened from. Publishers should also be able to ask for several runtime files in a single request, using a screen type named AOTRuntimeScreens.

Today the ribbon Open entry ends in PART_Ribbon_Open_Click. It builds an OpenFileDialog with CheckFileExists set to false, sets the filter, and always sets InitialDirectory to ApplicationSessionInformation.ProjectsPath. Multiselect is left at its default, so the user can select only one file. When ShowDialog returns true, the handler drops the choice if File.Exists fails. Otherwise it calls SendCommandToControl with "OPEN" and dlg.FileName. That call turns into an AOTRuntimeScreen request with the file as a single-string Parameter.

Opening five runtime files from one plant folder therefore takes five trips through the dialog. Each trip starts back in the projects folder. The event side has the same limit. OnOpenPlugInScreen knows AOTRuntimeScreen, ActivateAOTRuntimeScreen and the CreateViewModel request, and nothing else. OpenAOTRuntimeScreen does accept a list, but it treats only the first item as a file and forwards the whole list to one screen as its parameters. A publisher with several files must publish once per file.

I want one notion of "open these files". I want the ribbon and the event to share it, with both going through the single-file path that already works. OpenAOTRuntimeScreen called with a string Parameter takes its else branch. There it sets Name and FileNameWithExtension from the path and builds the parameter list as the path followed by the communication view model. That is exactly what the ribbon produces today for one file. If each file in a batch goes through that path as a plain string, a file opened in a batch is indistinguishable from the same file opened alone. Nothing in the screen factory or the session manager has to learn about batches.

I could instead teach OpenAOTRuntimeScreen to treat every item of a list as a file. That would break its current contract: the first list item is the file and the rest are extra parameters forwarded to the same screen. Publishers probably rely on that. So AOTRuntimeScreen keeps its meaning. A new ScreenType string, AOTRuntimeScreens, is the batch request. OnOpenPlugInScreen gets one more branch for it, and the dispatch comment gains a sentence for it. Requests that matched before still match the same branch, because the new comparison only catches a ScreenType that every branch ignores today.

The batch handler reads args.Parameter as IEnumerable<object>. That covers a List<object>, and by covariance a List<string> or a string array. A lone string is not an IEnumerable<object>, so it falls to the other branch and is treated as a single candidate. Items that are not strings become null candidates and are skipped later. The handler then opens each surviving file with a fresh AOTOpenPlugInScreenEventArgs. That request has ScreenType AOTRuntimeScreen, the original CommandParameter and the file path as Parameter, mirroring what SendCommandToControl builds. Since OpenAOTRuntimeScreen catches and logs its own failures, a bad file does not stop the ones after it. I still wrap the gathering step in the same try/catch with Injection.WriteLine that the other handlers use, so nothing escapes to the publisher.

Filtering and de-duplication sit in one small static helper that both paths call. It keeps candidates that are non-empty and pass File.Exists, in the order given and in their original spelling. Keeping the original spelling means the screen receives the same string the ribbon would have sent. The helper drops a later candidate whose full path, compared with StringComparer.OrdinalIgnoreCase, matches one already kept. Comparing full paths catches "C:\x\u.aot" and "c:\x\U.aot", or a relative and an absolute spelling of the same file. Path.GetFullPath runs only after File.Exists has returned true, so the path is already known to be usable. Without de-duplication, a file selected twice or named twice by a publisher would open two tabs on two separately registered view models. NeverUseExisting guarantees that, because each tab is named after a fresh DataId.

In the ribbon handler, Multiselect becomes true and the loop runs over dlg.FileNames through the helper. The File.Exists check stays, because CheckFileExists is still false and users can still type a name. It now lives in the helper and applies to every selected name. If nothing survives, the handler returns as it does today for a missing file. Otherwise it sends each file through SendCommandToControl with "OPEN". That keeps the existing guard that the sender's DataContext must be a CommonShellWindow. The guard is evaluated per call, but its answer is the same for the whole loop.

For the starting folder, the plug-in instance keeps the directory of the first file it last opened from the ribbon in a private field that is null at first. The dialog uses that folder when it is set and still exists, and otherwise uses ApplicationSessionInformation.ProjectsPath as before. The Directory.Exists check covers a folder deleted or unmounted since the last open. The folder is in memory only and per instance. AllowMultiple is true, so several instances may exist, and each remembers its own. Nothing is persisted, so no stored setting changes.

The remembered folder is taken from Path.GetFullPath of the first kept file, so a relative name typed into the dialog still yields a real directory. One quirk: the folder is remembered once the dialog confirms existing files, even if SendCommandToControl later bails out because the sender is not a shell control. I accept that, because the user really did browse to that folder.

The comments have to follow. The header comment says requests come through the ribbon Open item. It gains a mention of picking several files and of the batch ScreenType. The doc comment on PART_Ribbon_Open_Click says it lets the user pick a file, starting in the projects folder. That is no longer true and gets rewritten. The new handler and the helper get summaries in the file's style. The SendCommandToControl comment still holds, because each call still passes one path.

Example one, the ribbon. The user selects C:\Plants\a.aot and C:\Plants\b.aot. Under the present lines only one selection is possible, so only a.aot opens and the next dialog starts in the projects folder again. Under the new lines, two SendCommandToControl calls go out, giving two tabs with Name "a" and "b" and FileNameWithExtension "a.aot" and "b.aot". The next dialog starts in C:\Plants. If the user also typed C:\Plants\gone.aot, which does not exist, it is silently skipped, just as a single missing file is skipped today.

Example two, the event. A publisher sends ScreenType "AOTRuntimeScreens" with Parameter set to a List<object> holding "C:\x\u.aot", "C:\x\missing.aot", 42 and "c:\x\U.aot", and CommandParameter "OPEN". Today no branch matches, so nothing happens. Under the new lines the helper keeps only "C:\x\u.aot": the missing file fails File.Exists, 42 becomes null, and the last entry matches the first case-insensitively. One AOTRuntimeScreen request goes out with Parameter "C:\x\u.aot" and CommandParameter "OPEN". A Parameter that is just the string "C:\x\u.aot" gives the same single tab.

Tests should pin down several things. An AOTRuntimeScreens request opens one tab per distinct existing file, in order. Missing, empty, null and non-string entries are skipped. A case-only duplicate opens once. A lone string works like a one-item list. CommandParameter reaches every tab. Existing AOTRuntimeScreen, ActivateAOTRuntimeScreen and CreateViewModel requests behave as before. On the ribbon side, the dialog should start in the projects folder on first use, in the last folder afterwards, and in the projects folder again once that folder is gone.

@@ -1,7 +1,8 @@
 /*
  * Registers a runtime plug-in with the shell and opens runtime document tabs. Requests come
  * through AOTOpenPlugInScreenEvent, which Initialize subscribes to, through the ribbon Open item,
- * or through Command. The paths that open a document resolve a view model named
+ * or through Command. The ribbon Open item and the AOTRuntimeScreens screen type can open several
+ * files at once, one tab per existing file. The paths that open a document resolve a view model named
  * AOTRuntimeViewModel from the Unity container, register it with the AOTSessionManager through an
  * AddDocument command, and ask the shell for a new tab named after the view model's DataId.
  * Activation instead fetches an existing view model by id from the session manager. The
@@ -39,6 +40,12 @@
         /// entries different ids, unlike the fixed plug-in ID.
         /// </summary>
         private Guid _MenuID_Open = Guid.NewGuid();
+        /// <summary>
+        /// Folder of the first file last opened through the ribbon Open item. The next Open dialog
+        /// starts there while it still exists; it stays null until a file has been opened, and
+        /// the dialog then starts in the projects folder.
+        /// </summary>
+        private string _LastOpenDirectory;
 
         #region Constructors and Initializarion
 
@@ -249,8 +256,9 @@
         }
 
         /// <summary>
-        /// Dispatches on ScreenType. AOTRuntimeScreen opens a new tab, and ActivateAOTRuntimeScreen
-        /// shows an existing view model. A null or empty ScreenType with CommandParameter
+        /// Dispatches on ScreenType. AOTRuntimeScreen opens a new tab, AOTRuntimeScreens opens one
+        /// new tab per existing file named in args.Parameter, and ActivateAOTRuntimeScreen shows an
+        /// existing view model. A null or empty ScreenType with CommandParameter
         /// CreateViewModel only creates and registers a view model and hands it back in args.Result
         /// for the publisher to read. Any other combination is ignored by this plug-in.
         /// </summary>
@@ -259,6 +267,10 @@
             if (String.Equals(args.ScreenType, "AOTRuntimeScreen"))
             {
                 this.OpenAOTRuntimeScreen(args);
+            }
+            else if (String.Equals(args.ScreenType, "AOTRuntimeScreens"))
+            {
+                this.OpenAOTRuntimeScreens(args);
             }
             else if (String.Equals(args.ScreenType, "ActivateAOTRuntimeScreen"))
             {
@@ -353,6 +365,43 @@
         }
 
         /// <summary>
+        /// Opens one runtime tab per file named in args.Parameter, which may be a list of paths or
+        /// a single path. Entries that are not strings, are empty, or do not name an existing file
+        /// are skipped, and a file named twice opens once. Each file goes through
+        /// OpenAOTRuntimeScreen as a single path with the request's CommandParameter, so it gets
+        /// the same names and parameters as a file opened alone.
+        /// </summary>
+        private void OpenAOTRuntimeScreens(AOTOpenPlugInScreenEventArgs args)
+        {
+            try
+            {
+                List<string> candidates = new List<string>();
+
+                IEnumerable<object> items = args.Parameter as IEnumerable<object>;
+                if (items != null)
+                {
+                    foreach (object item in items)
+                        candidates.Add(item as string);
+                }
+                else
+                {
+                    candidates.Add(args.Parameter as string);
+                }
+
+                // OpenAOTRuntimeScreen catches its own failures, so one bad file does not stop
+                // the ones after it.
+                foreach (string file in GetExistingFiles(candidates))
+                {
+                    this.OpenAOTRuntimeScreen(new AOTOpenPlugInScreenEventArgs() { ScreenType = "AOTRuntimeScreen", CommandParameter = args.CommandParameter, Parameter = file });
+                }
+            }
+            catch (Exception x)
+            {
+                Injection.WriteLine(x);
+            }
+        }
+
+        /// <summary>
         /// Create a Run-Time View Model.
         /// Return Run-Time View Model.
         /// </summary>
@@ -445,9 +494,10 @@
 
 
         /// <summary>
-        /// Lets the user pick a file, starting in the projects folder. The dialog does not check
-        /// that the file exists, so the File.Exists test after it drops names of missing files. An
-        /// existing path is sent on with the OPEN command.
+        /// Lets the user pick one or more files, starting in the folder of the last file opened
+        /// here or, before that, in the projects folder. The dialog does not check that the files
+        /// exist, so names of missing files are dropped afterwards, as are repeats. Each remaining
+        /// path is sent on with the OPEN command and opens in its own tab.
         /// </summary>
         private void PART_Ribbon_Open_Click(object sender, RoutedEventArgs e)
         {
@@ -455,19 +505,50 @@
 
 
             dlg.CheckFileExists = false;
+            dlg.Multiselect = true;
             dlg.Filter = "GalvaLia files (*.aot)|*.aot|Bravoto files (*.iis)|*.iis|All files (*.*)|*.*";
-            dlg.InitialDirectory = ApplicationSessionInformation.ProjectsPath;
+            dlg.InitialDirectory = !string.IsNullOrEmpty(_LastOpenDirectory) && Directory.Exists(_LastOpenDirectory)
+                ? _LastOpenDirectory
+                : ApplicationSessionInformation.ProjectsPath;
             
             var result = dlg.ShowDialog();
 
             // ShowDialog returns a nullable bool; only true counts as an accepted choice.
             if (result == true)
             {
-                if (!File.Exists(dlg.FileName)) return;
-
-                SendCommandToControl(sender, "OPEN", dlg.FileName);
+                List<string> files = GetExistingFiles(dlg.FileNames);
+                if (files.Count == 0) return;
+
+                // The next dialog starts in the folder of the first file opened now.
+                _LastOpenDirectory = Path.GetDirectoryName(Path.GetFullPath(files[0]));
+
+                // Each file is sent on separately, so every one gets its own tab.
+                foreach (string file in files)
+                    SendCommandToControl(sender, "OPEN", file);
                 
             }
+        }
+
+        /// <summary>
+        /// Keeps the paths that name existing files, in their original order and spelling, and
+        /// drops later paths that point at a file already kept. Paths are compared by full path
+        /// without regard to case.
+        /// </summary>
+        private static List<string> GetExistingFiles(IEnumerable<string> candidates)
+        {
+            List<string> files = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string candidate in candidates)
+            {
+                if (string.IsNullOrEmpty(candidate) || !File.Exists(candidate))
+                    continue;
+
+                if (seen.Add(Path.GetFullPath(candidate)))
+                    files.Add(candidate);
+            }
+
+            return files;
         }
 
         private void PART_Ribbon_Close_Click(object sender, RoutedEventArgs e)
